The dialog closer presses the first control in a dialog whose text matches one of the given texts, whatever state it is in. A greyed-out or hidden match therefore uses up the attempt, and another button that could answer the dialog is never tried. When several match, the dialog's internal layout decides, so deleting elements can win over plain OK. We want only buttons a user could press at that moment to be pressed, and the order in which the caller gives the texts to act as the preference. If none can be pressed, leave the dialog alone until one can.

The loop that answers a dialog walks the child windows, asks whether `m_buttons` contains the child's text, and on the first hit sends `BM_CLICK` and returns false, which ends the walk. Two things are decided there by accident: whether the match can be pressed at all, and which match is taken when there are several.

The first is the more serious. Nothing between the text comparison and the `SendMessage` looks at the state of the control. If the match is disabled, the click probably has no effect, yet the walk has stopped, so the remaining children are not considered. The timer fires again after 100 milliseconds, the children most likely come in the same order, and the same dead button is chosen again. The dialog then stays open although another of the given texts sits on a live button.

This matters for how the class is used. `VisualBase` passes "&OK", "Unjoin Elements" and "Delete Element(s)", in that order. An error that cannot simply be accepted is probably presented with OK greyed out and a resolving button next to it, which is presumably why the two longer texts are given at all. That is exactly the arrangement in which the present walk can get stuck.

Take such a dialog with a disabled "&OK" first and an enabled "Unjoin Elements" second. Today `Contains` is true for the first child, the message goes to it, and the second is never reached. With the new search, "&OK" has rank 0 but fails the check for being pressable, so `foundRank` keeps its starting value of 3. "Unjoin Elements" has rank 1, which is below 3, and it passes the check, so it is remembered and then clicked.

The second accident is the choice between live buttons. A `HashSet` answers only yes or no, so the caller's order is lost as soon as the constructor has run. If a dialog enumerates an enabled "Delete Element(s)" before an enabled "&OK", today the deletion is pressed. Under the new lines the deletion is noted with rank 2, the walk continues, "&OK" arrives with rank 0 and replaces it. Losing elements because of window order is a poor outcome when the caller has put the harmless answer first.

So I keep the texts in a `List<string>` and use `IndexOf` as the rank. It is still a copy of the caller's array, still tolerates a null array, and compares strings by the same default equality as the set did. A text given twice simply gets its first position. With three entries a linear lookup costs nothing worth discussing. A dictionary from text to rank would also work, but it needs a rule for duplicates and gains nothing here.

The search moves into its own method, `FindButton`, because choosing the best candidate requires seeing more than one child before acting. The click is sent after the enumeration has finished instead of from inside its callback, which also means the child walk is not held open while the dialog handles the click. The walk still stops early once rank 0 is found, since nothing can beat it. Two live buttons with the same text resolve to the one enumerated first, because the comparison is strictly less than.

Being pressable needs more than the button's own enabled flag. `EnumChildWindows` also delivers nested descendants, so a button may sit in a panel that is itself disabled, and `IsWindowEnabled` on the button alone does not report that. I therefore climb with `GetAncestor` from the button to the dialog and require every level to be enabled. The dialog itself is included: while it is blocked by another modal window a user cannot press its buttons either, and neither should we. For visibility one call is enough, because `IsWindowVisible` already takes the parents into account.

The climb has to end even if the window vanishes halfway, which is possible because this runs on a timer thread while Revit goes on working. If `GetAncestor` then yields zero, `IsWindowEnabled` is false for that handle and the method returns false, so the loop cannot run away. That button is skipped for this round, and a later tick decides afresh if it still exists. The same holds when every matching button is disabled: `FindButton` returns zero, nothing is sent, and the next tick looks again.

I considered also demanding that the child's window class be a button class. It sounds stricter, but Revit's dialogs may well use custom controls whose class names I cannot assume, and such a filter could silently stop answering dialogs that work today. Matching by text stays as it is. I also considered merely adding an enabled test to the existing condition; that would cure the stuck case but leave the deletion-before-OK case to chance, and both belong to the same question of which button to press.

One consequence deserves care. If a preferred button is only briefly disabled when a tick arrives, a less preferred live one is pressed. Dialogs normally set up their controls before becoming visible, so I expect this to be rare, and waiting for a preferred button that may never become live would bring back the hang. The documentation of the `buttons` parameter and the class summary have to state the order and the pressable condition, since the order of the array now carries meaning for callers.

A test on Windows should open a small dialog owned by the main window handle and pin down the chosen button: a disabled first choice with a live second one, two live choices in reverse window order, a live button inside a disabled panel, and a dialog with only disabled matches that receives a click once one is enabled. A dialog with a single live match should still be answered as today.

@@ -11,27 +11,32 @@
     /// <summary>
     /// Answers the Revit dialogs that pop up while it lives (for example the warnings raised when a
     /// family transaction commits): a dialog window of Revit holding a button with one of the given
-    /// texts is answered by clicking that button. It works through the Windows window API; where
+    /// texts is answered by clicking that button. Only a button that a user could press at that
+    /// moment is clicked; when there are several, the one whose text is given first is taken. A
+    /// dialog without such a button is left alone until it has one.
+    /// It works through the Windows window API; where
     /// that API is absent it answers nothing.
     /// </summary>
     public class DialogCloser : IDisposable
     {
         private const uint BM_CLICK = 0x00F5;
         private const uint GW_OWNER = 4;
+        private const uint GA_PARENT = 1;
 
         private readonly string m_versionName;
-        private readonly HashSet<string> m_buttons;
+        private readonly List<string> m_buttons;
         private readonly IntPtr m_mainWindow;
         private readonly uint m_processId = (uint)Process.GetCurrentProcess().Id;
         private Timer m_timer;
 
         /// <param name="versionName">The Revit version whose dialogs are answered</param>
-        /// <param name="buttons">The texts of the buttons to press, as the dialogs show them (with '&amp;')</param>
+        /// <param name="buttons">The texts of the buttons to press, as the dialogs show them (with '&amp;'),
+        /// in order of preference: the first one that can be pressed is taken</param>
         /// <param name="uiApplication">The Revit application owning the dialogs</param>
         public DialogCloser(string versionName, string[] buttons, UIApplication uiApplication)
         {
             m_versionName = versionName;
-            m_buttons = new HashSet<string>(buttons ?? new string[0]);
+            m_buttons = new List<string>(buttons ?? new string[0]);
             m_mainWindow = uiApplication != null ? uiApplication.MainWindowHandle : IntPtr.Zero;
             m_timer = new Timer(state => AnswerDialogs(), null, 0, 100);
         }
@@ -44,15 +49,9 @@
                 {
                     if (IsRevitDialog(window))
                     {
-                        EnumChildWindows(window, (child, p) =>
-                        {
-                            if (m_buttons.Contains(GetText(child)))
-                            {
-                                SendMessage(child, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
-                                return false;
-                            }
-                            return true;
-                        }, IntPtr.Zero);
+                        IntPtr button = FindButton(window);
+                        if (button != IntPtr.Zero)
+                            SendMessage(button, BM_CLICK, IntPtr.Zero, IntPtr.Zero);
                     }
                     return true;
                 }, IntPtr.Zero);
@@ -73,6 +72,48 @@
             if (processId != m_processId || !IsWindowVisible(window) || window == m_mainWindow)
                 return false;
             return m_mainWindow == IntPtr.Zero || GetWindow(window, GW_OWNER) == m_mainWindow;
+        }
+
+        /// <summary>
+        /// The button to press in the dialog: of those with one of the given texts that can be
+        /// pressed now, the one whose text is given first. Zero when there is none.
+        /// </summary>
+        private IntPtr FindButton(IntPtr dialog)
+        {
+            IntPtr found = IntPtr.Zero;
+            int foundRank = m_buttons.Count;
+            EnumChildWindows(dialog, (child, param) =>
+            {
+                int rank = m_buttons.IndexOf(GetText(child));
+                if (rank >= 0 && rank < foundRank && CanBePressed(child, dialog))
+                {
+                    found = child;
+                    foundRank = rank;
+                }
+                // Nothing is preferred to the first text
+                return foundRank > 0;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Whether a user could press the button now: it is visible, and neither the button, nor the
+        /// dialog, nor any window between them is disabled.
+        /// </summary>
+        private static bool CanBePressed(IntPtr button, IntPtr dialog)
+        {
+            if (!IsWindowVisible(button))
+                return false;
+
+            IntPtr window = button;
+            while (window != dialog)
+            {
+                // Also false for a window that has just been closed, which ends the climb
+                if (!IsWindowEnabled(window))
+                    return false;
+                window = GetAncestor(window, GA_PARENT);
+            }
+            return IsWindowEnabled(dialog);
         }
 
         private static string GetText(IntPtr window)
@@ -104,6 +145,12 @@
         private static extern bool IsWindowVisible(IntPtr window);
 
         [DllImport("user32.dll")]
+        private static extern bool IsWindowEnabled(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr window, uint flags);
+
+        [DllImport("user32.dll")]
         private static extern IntPtr GetWindow(IntPtr window, uint command);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
